A conic slope lets callers say which part of the slope a mesh surface represents (bottom, base side, frustum top and so on), but that choice is lost when the surface is stored, so named part surfaces never reach export. Keep the part with the surface, export frustum tops as well, and let callers read back the surfaces or lines of one part and ask which part a surface represents. Adding a surface again as another part should move it. Clearing all mesh surfaces must still clear every one, and the slope's main mesh lookup must keep working.

AddMeshSurfaceEntity takes a ConicSlopeFeatureType and an index and then uses neither. Whatever the caller passes, the surface is embedded under TAG_MeshSurfaceEntity, and the comment above the method says as much. The reading side assumes the opposite. GetRawSurfaceEntities walks TAG_MeshSurfaceBottom, TAG_MeshSurfaceBaseSide, TAG_MeshSurfaceSideSide and TAG_MeshSurfaceInterSide, and the export loop takes its surfaces from there. The writer and the reader use different tags, so a surface added as a part of the slope is stored but not found by the code that wants parts.

Take a surface named "S1" added as Bottom to an empty slope. Today it sits under TAG_MeshSurfaceEntity, the walk over the four part tags finds nothing, and the export loop yields no surface. With the new lines GetMeshSurfaceTag gives TAG_MeshSurfaceBottom, the walk reaches "S1" on its first tag, and the loop yields it because it is a MeshSurfaceEntity with a name. There is a second hole on the reading side: TAG_MeshSurfaceFrustumTop is missing from the walk, so a top would be skipped even if it were filed correctly.

One quick alternative is to add the general tag to GetRawSurfaceEntities. That would put surfaces into the export but would still forget which part each one is, which is the information the caller went to the trouble of giving. It would also start exporting the slope's overall mesh, which probably covers the same ground as the parts and would then appear twice. I prefer to correct the filing and keep the general mesh out of the export loop, with a comment there saying so.

The part tags already exist as public values and the reader already expects them, so I invent no new tag. s_surfaceFeatures lists the five parts that own a surface tag. Its order is Bottom, BaseSide, SideSide, InterSide and then FrustumTop, so the four parts walked today keep their relative order and the tops come last. GetMeshSurfaceTag falls back to TAG_MeshSurfaceEntity for everything else, such as MeshSurface or TopAndBottom, which is where those surfaces go now. I do not change what GetTag answers, since it is probably used for lines as well.

Changing where surfaces live means every reader that relied on the single tag has to follow. The most important is MeshSurfEntity. The rules read it, test it for null, and call AssignGeometry on the result. If it looked only under the general tag and then under "Mesh", a slope whose only surface was added as Bottom would suddenly look empty to them. It therefore goes through the general tag, then each part tag, and only then "Mesh". A surface that is found today is still found, and models saved with everything under the general tag need no conversion.

There is a trap in the rules' habit of handing the result straight back: SetMeshSurfaceEntity is called with MeshSurfEntity itself. If that surface is filed as Bottom and the setter files it as general, the part is lost again the first time a rule runs. So when the requested tag is the general one and the surface already has a tag, AddMeshSurfaceEntity keeps the existing tag. A call with no specific part says nothing about the part, and I read it that way rather than as a request to forget it.

A call that does name a part is different. A surface filed as Bottom and added again as BaseSide has to move, because one surface standing for two parts would be walked twice. The present method already has the right shape for that: it removes an embedded surface, checks again, and embeds it afresh. I keep that sequence, including the key passed to RemoveSurfaceEmbeddedElement, and change only how the existing place is found and which tag is used at the end.

That second check is why EntityExists has to change too. It looks for surfaces only under TAG_MeshSurfaceEntity, so a surface filed as Bottom would not be noticed and a repeated add would embed it again. It now asks FindMeshSurfaceTag, which goes through the general tag and all five part tags and compares by reference. The loop over TAG_LinearEntity3d stays as it is, so the rule for lines does not alter: a line filed only as a base or angle line is still not found there.

ClearAllMeshSurfaces needs the same treatment. It drops the general tag only, which today is enough to cover surfaces added through AddMeshSurfaceEntity. After the change it would leave parts behind while its name promises otherwise, so it runs over every surface tag. GetMeshSurfaceEntities follows for the same reason. I keep its direct cast, so a reference of the wrong type under one of these tags fails there as it does now instead of being silently dropped.

One consequence is order. GetMeshSurfaceEntities returns surfaces in reference order today. With the new lines the general ones come first and the parts follow in the fixed part order, each group in its own reference order. If a Bottom surface "A" is added and then a general surface "B", the list today is probably A, B, and it becomes B, A. MeshSurfEntity shifts in the same way, preferring the named general surface over a part. That seems the better answer for a property that stands for the slope's main mesh, but any caller relying on insertion order still has to be checked.

Correct filing is of limited use if only internal walks can see it, so I add public reads. GetMeshSurfacesByFeature and GetLinearEntitiesByFeature return the entities of one kind, and GetSurfaceFeatureType answers which part a given surface stands for. The surface read uses the same mapping as the add, so whatever kind a surface was added with, asking for that kind finds it. For kinds without a tag of their own that means the general group, so a request for TopAndBottom also returns plain surfaces. That is a little loose, but it is predictable, and the comment states it.

GetSurfaceFeatureType returns Null for a surface the slope does not hold and MeshSurface for one under the general tag. I handle the general tag explicitly instead of passing it to GetType, because that method translates part tags and I do not want the general case to depend on its fallback. The by-feature reads return lists, not lazy sequences, so a caller can add or move surfaces while going through the result.

The index stays without effect on filing. Numbering inter-side surfaces would need tags that the exact-tag walks could not find without knowing every number in use, and it would put new tag texts into saved models. Nothing in this need calls for that. The new walker GetEntitiesUnderTag keeps the type filter the raw walks have now, so both raw methods shrink to loops over tags without becoming stricter or looser about what they yield.

A test should add one named surface for each of the five parts and check the export order, including the frustum top at the end. It should add a Bottom surface, pass MeshSurfEntity back through SetMeshSurfaceEntity, and confirm that the surface is still Bottom and appears once. It should add the same surface as Bottom and then as BaseSide and find it only under BaseSide. It should also confirm that ClearAllMeshSurfaces leaves no surface under any part, and that a slope holding only a general mesh exports no surface, as now.

@@ -97,6 +97,19 @@
 
         public static readonly string TAG_LinearEntity3dBase = className + ".BaseLinearEntity3d";
         public static readonly string TAG_LinearEntity3dAngle = className + ".AngleLinearEntity3d";
+
+        /// <summary>
+        /// Surface features that own a tag, in the order in which their surfaces are walked. Mesh
+        /// surfaces of any other feature type are filed under TAG_MeshSurfaceEntity.
+        /// </summary>
+        private static readonly ConicSlopeFeatureType[] s_surfaceFeatures =
+        {
+            ConicSlopeFeatureType.Bottom,
+            ConicSlopeFeatureType.BaseSide,
+            ConicSlopeFeatureType.SideSide,
+            ConicSlopeFeatureType.InterSide,
+            ConicSlopeFeatureType.FrustumTop
+        };
         #endregion
 
         #region Constructors
@@ -211,7 +224,62 @@
         }
 
         /// <summary>
-        /// Records the entity in the local list, then embeds it under the generic mesh-surface tag
+        /// Tag under which a mesh surface of the given feature type is filed. Types that own no
+        /// surface tag (MeshSurface, TopAndBottom, Null and the line types) use the generic
+        /// mesh-surface tag, never a line tag.
+        /// </summary>
+        private String GetMeshSurfaceTag(ConicSlopeFeatureType type, int index)
+        {
+            return s_surfaceFeatures.Contains(type) ? GetTag(type, index) : TAG_MeshSurfaceEntity;
+        }
+
+        /// <summary>
+        /// Yields every tag that can hold a mesh surface: the generic tag first, then the tags of
+        /// the surface features in their walking order.
+        /// </summary>
+        private IEnumerable<String> GetMeshSurfaceTags()
+        {
+            yield return TAG_MeshSurfaceEntity;
+            foreach (ConicSlopeFeatureType feature in s_surfaceFeatures)
+            {
+                yield return GetMeshSurfaceTag(feature, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mesh-surface tag under which this very object is filed, or null when it is
+        /// under none of them.
+        /// </summary>
+        private String FindMeshSurfaceTag(GeometricEntity geometricEntity)
+        {
+            foreach (String tagName in GetMeshSurfaceTags())
+            {
+                foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(tagName))
+                {
+                    if (ReferenceEquals(geomEntityRef.ReferencedGeometricEntity, geometricEntity))
+                    {
+                        return tagName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields, in reference order, the entities under one tag that are of the requested type.
+        /// References of another type are passed over.
+        /// </summary>
+        private IEnumerable<T> GetEntitiesUnderTag<T>(String tagName) where T : GeometricEntity
+        {
+            foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(tagName))
+            {
+                if (geomEntityRef.ReferencedGeometricEntity is T)
+                    yield return (T)geomEntityRef.ReferencedGeometricEntity;
+            }
+        }
+
+        /// <summary>
+        /// Records the entity in the local list, then embeds it under the tag of its feature type
         /// through AddMeshSurfaceEntity.
         /// </summary>
         public void AddSurfaceEntityByTag(MeshSurfaceEntity entity, ConicSlopeFeatureType tag, int index)
@@ -242,19 +310,28 @@
         }
 
         /// <summary>
-        /// If the entity is already embedded, it is first removed under the mesh-surface key. The
-        /// second EntityExists call then re-checks and embeds it afresh, and marks it as a
-        /// representation of this component. tag and index do not affect where it is stored.
+        /// Files the entity under the tag of its feature type and marks it as a representation of
+        /// this component. If it is already embedded, it is first removed under the mesh-surface
+        /// key, so naming another feature moves it. A type without a surface tag of its own leaves
+        /// an embedded entity under the feature it already has.
         /// </summary>
         internal void AddMeshSurfaceEntity(MeshSurfaceEntity entity, ConicSlopeFeatureType tag, int index)
         {
-            if (EntityExists(entity))
-            {
+            String currentTag = FindMeshSurfaceTag(entity);
+            String targetTag = GetMeshSurfaceTag(tag, index);
+
+            if (currentTag != null)
+            {
+                // Rules hand MeshSurfEntity back through SetMeshSurfaceEntity; that must not
+                // make the surface forget its feature.
+                if (targetTag == TAG_MeshSurfaceEntity)
+                    targetTag = currentTag;
+
                 RemoveSurfaceEmbeddedElement(entity, TAG_MeshSurfaceEntity);
             }
             if (!EntityExists(entity))
             {
-                AddEmbeddedElement(entity, TAG_MeshSurfaceEntity);
+                AddEmbeddedElement(entity, targetTag);
                 entity.SetRepresentionOf(this);
             }
         }
@@ -271,7 +348,7 @@
 
         /// <summary>
         /// Embeds under whatever tag the caller gives, but skips the entity when EntityExists finds
-        /// it under the mesh-surface or generic linear tag.
+        /// it under any mesh-surface tag or the generic linear tag.
         /// </summary>
         internal void AddLinear3dEntity(LinearEntity3d entity, String tag)
         {
@@ -283,9 +360,12 @@
 
         internal void ClearAllMeshSurfaces()
         {
-            // Drops every reference stored under the generic mesh-surface tag. Entities filed
-            // under the feature-specific tags stay.
-            RemoveGeometricEntityReferences(TAG_MeshSurfaceEntity);
+            // Drops every reference stored under the generic mesh-surface tag and under the tags
+            // of the surface features. Linear entities stay.
+            foreach (String tagName in GetMeshSurfaceTags())
+            {
+                RemoveGeometricEntityReferences(tagName);
+            }
         }
 
         /// <summary>
@@ -304,19 +384,59 @@
         }
 
         /// <summary>
-        /// Same walk as GetLinear3dEntities, but over the generic mesh-surface tag.
+        /// Collects every mesh surface of the component: those under the generic tag first, then
+        /// those of each surface feature. Each one is cast directly, so a reference of another
+        /// type throws.
         /// </summary>
         internal IList<MeshSurfaceEntity> GetMeshSurfaceEntities()
         {
             IList<MeshSurfaceEntity> surfaces = new List<MeshSurfaceEntity>();
 
-            foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(TAG_MeshSurfaceEntity))
-            {
-                MeshSurfaceEntity surf = (MeshSurfaceEntity)geomEntityRef.ReferencedGeometricEntity;
-                surfaces.Add(surf);
+            foreach (String tagName in GetMeshSurfaceTags())
+            {
+                foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(tagName))
+                {
+                    MeshSurfaceEntity surf = (MeshSurfaceEntity)geomEntityRef.ReferencedGeometricEntity;
+                    surfaces.Add(surf);
+                }
             }
 
             return surfaces;
+        }
+
+        /// <summary>
+        /// Returns the mesh surfaces filed under one feature type, using the same mapping as
+        /// AddSurfaceEntityByTag. Types that own no surface tag share the generic group, so asking
+        /// for any of them returns all surfaces of that group. The list is a snapshot.
+        /// </summary>
+        public IList<MeshSurfaceEntity> GetMeshSurfacesByFeature(ConicSlopeFeatureType type)
+        {
+            return GetEntitiesUnderTag<MeshSurfaceEntity>(GetMeshSurfaceTag(type, -1)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the linear entities filed under one feature type, using the same mapping as
+        /// AddLinearEntityByTag. The list is a snapshot.
+        /// </summary>
+        public IList<LinearEntity3d> GetLinearEntitiesByFeature(ConicSlopeFeatureType type)
+        {
+            return GetEntitiesUnderTag<LinearEntity3d>(GetTag(type, -1)).ToList();
+        }
+
+        /// <summary>
+        /// Tells which feature a mesh surface stands for. A surface under the generic tag yields
+        /// MeshSurface, and one that this component does not hold yields Null.
+        /// </summary>
+        public ConicSlopeFeatureType GetSurfaceFeatureType(MeshSurfaceEntity entity)
+        {
+            String tagName = FindMeshSurfaceTag(entity);
+
+            if (tagName == null)
+                return ConicSlopeFeatureType.Null;
+            if (tagName == TAG_MeshSurfaceEntity)
+                return ConicSlopeFeatureType.MeshSurface;
+
+            return GetType(tagName);
         }
 
         /// <summary>
@@ -351,18 +471,14 @@
         }
 
         /// <summary>
-        /// Reference identity check limited to two tags: the generic mesh-surface tag and the
-        /// generic linear tag. Entities stored under feature-specific tags such as the base or
-        /// angle line are not found here.
+        /// Reference identity check over all mesh-surface tags and the generic linear tag. Linear
+        /// entities stored only under the base or angle line tag are not found here.
         /// </summary>
         private bool EntityExists(GeometricEntity geometricEntity)
         {
-            foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(TAG_MeshSurfaceEntity))
-            {
-                if (ReferenceEquals((MeshSurfaceEntity)geomEntityRef.ReferencedGeometricEntity, geometricEntity))
-                {
-                    return true;
-                }
+            if (FindMeshSurfaceTag(geometricEntity) != null)
+            {
+                return true;
             }
 
             foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(TAG_LinearEntity3d))
@@ -389,6 +505,7 @@
                     yield return entity;
                 }
             }
+            // Only surfaces filed under a feature are exported; the generic mesh is left out.
             foreach (SurfaceEntity entity in GetRawSurfaceEntities())
             {
                 if (entity is MeshSurfaceEntity && !string.IsNullOrEmpty(entity.Name))
@@ -400,30 +517,18 @@
         }
 
         /// <summary>
-        /// Walks four feature tags in fixed order: Bottom, BaseSide, SideSide, then InterSide. It
-        /// yields only references that hold a SurfaceEntity.
+        /// Walks the surface feature tags in fixed order: Bottom, BaseSide, SideSide, InterSide,
+        /// then FrustumTop. It yields only references that hold a SurfaceEntity. Surfaces under
+        /// the generic mesh-surface tag are not part of this walk.
         /// </summary>
         internal IEnumerable<SurfaceEntity> GetRawSurfaceEntities()
         {
-            foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(TAG_MeshSurfaceBottom))
-            {
-                if (geomEntityRef.ReferencedGeometricEntity is SurfaceEntity)
-                    yield return (SurfaceEntity)geomEntityRef.ReferencedGeometricEntity;
-            }
-            foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(TAG_MeshSurfaceBaseSide))
-            {
-                if (geomEntityRef.ReferencedGeometricEntity is SurfaceEntity)
-                    yield return (SurfaceEntity)geomEntityRef.ReferencedGeometricEntity;
-            }
-            foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(TAG_MeshSurfaceSideSide))
-            {
-                if (geomEntityRef.ReferencedGeometricEntity is SurfaceEntity)
-                    yield return (SurfaceEntity)geomEntityRef.ReferencedGeometricEntity;
-            }
-            foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(TAG_MeshSurfaceInterSide))
-            {
-                if (geomEntityRef.ReferencedGeometricEntity is SurfaceEntity)
-                    yield return (SurfaceEntity)geomEntityRef.ReferencedGeometricEntity;
+            foreach (ConicSlopeFeatureType feature in s_surfaceFeatures)
+            {
+                foreach (SurfaceEntity entity in GetEntitiesUnderTag<SurfaceEntity>(GetMeshSurfaceTag(feature, -1)))
+                {
+                    yield return entity;
+                }
             }
         }
 
@@ -433,15 +538,13 @@
         /// </summary>
         internal IEnumerable<LinearEntity3d> GetRawLinearEntities()
         {
-            foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(TAG_LinearEntity3dBase))
-            {
-                if (geomEntityRef.ReferencedGeometricEntity is LinearEntity3d)
-                    yield return (LinearEntity3d)geomEntityRef.ReferencedGeometricEntity;
-            }
-            foreach (GeometricEntityReference geomEntityRef in GetGeometricEntityReferences(TAG_LinearEntity3dAngle))
-            {
-                if (geomEntityRef.ReferencedGeometricEntity is LinearEntity3d)
-                    yield return (LinearEntity3d)geomEntityRef.ReferencedGeometricEntity;
+            foreach (LinearEntity3d entity in GetEntitiesUnderTag<LinearEntity3d>(TAG_LinearEntity3dBase))
+            {
+                yield return entity;
+            }
+            foreach (LinearEntity3d entity in GetEntitiesUnderTag<LinearEntity3d>(TAG_LinearEntity3dAngle))
+            {
+                yield return entity;
             }
         }
 
@@ -575,18 +678,23 @@
         }
 
         /// <summary>
-        /// Looks under the generic mesh-surface tag first and runs the lookup a second time to
-        /// return its result. Only when that finds nothing does it try references stored under the
-        /// literal tag "Mesh".
+        /// Looks under the generic mesh-surface tag first, then under the tag of each surface
+        /// feature, so a slope that holds only feature surfaces still has a mesh to offer. Only
+        /// when all of these find nothing does it try references stored under the literal tag
+        /// "Mesh".
         /// </summary>
         public MeshSurfaceEntity MeshSurfEntity 
         {
             get 
             {
-                if (GetMeshSurfaceEntityByTag(TAG_MeshSurfaceEntity) != null)
-                    return GetMeshSurfaceEntityByTag(TAG_MeshSurfaceEntity);
-                else
-                    return GetMeshSurfaceEntityByTag("Mesh");
+                foreach (String tagName in GetMeshSurfaceTags())
+                {
+                    MeshSurfaceEntity entity = GetMeshSurfaceEntityByTag(tagName);
+                    if (entity != null)
+                        return entity;
+                }
+
+                return GetMeshSurfaceEntityByTag("Mesh");
             }
         }
 
@@ -628,7 +736,8 @@
 
         /// <summary>
         /// A null entity changes nothing and returns false. Otherwise the entity is embedded under
-        /// the generic mesh-surface tag, replacing any earlier embedding of the same object.
+        /// the generic mesh-surface tag, replacing any earlier embedding of the same object. An
+        /// entity already filed under a surface feature is embedded afresh under that feature.
         /// </summary>
         public bool SetMeshSurfaceEntity(MeshSurfaceEntity entity)
         {
